The cloud tinting overwrites the whole start colour of every live particle on every frame, alpha included. Any opacity variation set up in the particle systems, such as a random alpha between wispy and dense clouds, is therefore lost and all clouds in a layer end up equally opaque. Let a scene author choose, separately for the back and front clouds, that the sky drives only the red, green and blue while each particle keeps the alpha it was emitted with. Existing scenes must look the same until someone turns this on.

Each frame the component copies the sky's tint for a layer into a public field, fetches the live particles into a buffer, assigns that tint to `startColor` on each one and hands the particles back. The assignment replaces all four channels. Whatever alpha the particle system gave a particle at emission survives only until the next Update, after which the particle carries the alpha of the sky tint. A layer whose start colour is random between two alphas therefore flattens to a single opacity, and the author has no setting here to prevent it.

What I want is a choice per layer, because the two layers are already separate in every respect: own system, own tint, own buffer. A soft, varied back layer behind a uniformly opaque front one is a reasonable thing to ask for, so a single shared switch would be too coarse. Two public booleans, `keepAlpha_back` and `keepAlpha_front`, follow the naming of `ps_back` and `ps_front`. They default to false, and scenes saved without them load them as false, so nothing changes for those scenes.

The tempting alternative is to multiply the particle's alpha by the tint's alpha, so that both contribute. That does not work with this loop, because the colour written this frame is the colour read back on the next. With a tint alpha of 0.5 and a particle alpha of 200, the first frame would write about 100, the next about 50, and the cloud would quickly fade to nothing. Doing it properly would mean remembering each particle's emitted alpha somewhere, which is far more machinery than the need justifies. Keeping the alpha as it stands is stable: reading 200 and writing 200 gives the same result however many frames pass.

The consequence is that a layer with the option on ignores the alpha of the sky tint entirely. If the sky fades clouds in or out through that alpha, the fade no longer reaches that layer. That is the meaning of the choice, and it is another reason to leave it off by default and to say in the tooltip that only RGB follows the sky.

Take a particle emitted as (255, 255, 255, 90) and an opaque yellow tint of (1, 1, 0, 1). Today it becomes (255, 255, 0, 255) on the first Update and its 90 is gone. With the option on it becomes (255, 255, 0, 90), and stays there while the tint holds. A neighbour emitted with alpha 200 ends as (255, 255, 0, 200), so the variation between the two survives. With the option off both end as (255, 255, 0, 255), exactly as now.

The front and back loops are the same code with different names, and the new condition would have to go into both. I would rather put the loop in one private method, `tintParticles`, taking the system, its buffer, the tint and the flag. Update still sets `currentTint_front` and `currentTint` itself, so anything reading those public fields gets the full sky tint as before, and the front layer is still handled first. Converting the tint to `Color32` once before the loop matches the type of `startColor`, so the alpha can be copied as a byte without a round trip through floats.

One edge case deserves knowing about: switching the option on while clouds are alive cannot bring back alphas that have already been overwritten. Those particles keep the sky alpha they last received until they die, and only newly emitted ones show their own. Since the component also runs in the editor, an author may notice this when ticking the box; restarting the particle system clears it. With no live particles the loop does nothing, as today.

A test should emit two particles with different alphas, run Update several times with the option on, and check that RGB matches the tint while both alphas are unchanged. Running more than one frame matters, since that is what catches a compounding alpha. A second case with the option off should find the tint's own alpha on both particles, and a third should set the two layers differently to confirm that each flag reaches the right system.

@@ -1,6 +1,7 @@
 /*
  * Keeps two cloud particle systems tinted to match the sky: every frame it reads the back and
- * front cloud tints from sky and writes them as the start colour of every live particle.
+ * front cloud tints from sky and writes them as the start colour of every live particle. Each
+ * layer can keep the alpha its particles were emitted with, so that only their RGB follows the sky.
  * ExecuteInEditMode makes Update run in the editor too, so the clouds follow the sky while a scene
  * is edited.
  */
@@ -27,6 +28,12 @@
     [Space(20)]
     public Color currentTint;
     public Color currentTint_front;
+
+    [Space(20)]
+    [Tooltip("Only the RGB of the back clouds follows the sky; each particle keeps its own alpha.")]
+    public bool keepAlpha_back;
+    [Tooltip("Only the RGB of the front clouds follows the sky; each particle keeps its own alpha.")]
+    public bool keepAlpha_front;
 
     #endregion
 
@@ -89,22 +96,10 @@
         }
 
         currentTint_front = sky.currentCloudTint_front;
-        int numParticlesAlive_front = ps_front.GetParticles(m_particles_front);
-        for (int i = 0; i < numParticlesAlive_front; i++)
-        {
-            m_particles_front[i].startColor = currentTint_front;
-        }
-        // Only the first numParticlesAlive_front entries are written back, so unused buffer slots
-        // never become particles.
-        ps_front.SetParticles(m_particles_front, numParticlesAlive_front);
+        this.tintParticles(ps_front, m_particles_front, currentTint_front, keepAlpha_front);
 
         currentTint = sky.currentCloudTint;
-        int numParticlesAlive = ps_back.GetParticles(m_particles_back);
-        for (int i = 0; i < numParticlesAlive; i++)
-        {
-            m_particles_back[i].startColor = currentTint;
-        }
-        ps_back.SetParticles(m_particles_back, numParticlesAlive);
+        this.tintParticles(ps_back, m_particles_back, currentTint, keepAlpha_back);
     }
 
 
@@ -116,6 +111,28 @@
     public void removeListeners()
     {
 
+    }
+
+    /// <summary>
+    /// Writes tint as the start colour of every live particle of ps, going through buffer.
+    /// With keepAlpha each particle keeps the alpha it has. The two alphas are never multiplied:
+    /// the written colour is read back next frame, so the product would shrink every frame.
+    /// </summary>
+    private void tintParticles(ParticleSystem ps, ParticleSystem.Particle[] buffer, Color tint, bool keepAlpha)
+    {
+        Color32 startColor = tint;
+        int numParticlesAlive = ps.GetParticles(buffer);
+        for (int i = 0; i < numParticlesAlive; i++)
+        {
+            if (keepAlpha)
+            {
+                startColor.a = buffer[i].startColor.a;
+            }
+            buffer[i].startColor = startColor;
+        }
+        // Only the first numParticlesAlive entries are written back, so unused buffer slots
+        // never become particles.
+        ps.SetParticles(buffer, numParticlesAlive);
     }
 
     [ContextMenu("Debug")]
